Anyone with a printer that cannot print on both sides has no good way to produce a two-sided PDF here. A job covers either the whole document or one continuous range, so the fronts and the backs cannot be sent separately. Let a caller ask for only the odd or only the even pages, within a page range if one is set. Such a job should come out single-sided unless the settings name a duplex mode. If no page qualifies, nothing should print and the call should still succeed. Existing callers must see no difference.

Today Print has two ways to choose pages. If the settings ask for SomePages and GetPageRange resolves, PageNumbers becomes a run built by Enumerable.Range from the start to the end page. If the settings do not ask for SomePages, PageNumbers is never assigned and the whole document goes out. Nothing can pick every second page, which is exactly what turning a stack by hand needs: fronts first, then backs on the same paper. The only workaround is one job per page, which also loads the document again each time.

The natural home for such an option might seem to be PagePrintSettings, beside Copies and Duplex. That type is defined elsewhere and is probably stored along with tasks, since one caller in TaskExecutor passes task.PrintSettings. Odd or even is also a property of one pass, not of a task: the same settings are used twice, once for each side. I therefore make it an argument of Print, typed as a small enum with All, OddPages and EvenPages.

Both calls in TaskExecutor pass five arguments and end with the out string. C# allows optional parameters after an out parameter, so a trailing pageSubset that defaults to All leaves those calls compiling as they stand. An enum reads better than two booleans, which would permit the meaningless combination of odd only and even only together.

Parity could refer to the page number in the document or to the position within the chosen range. I take the document number, because that is what someone reading "odd pages" expects, and it makes the answer independent of where the range starts. The consequence is that a range starting on an even page has its fronts in the even half, so the caller prints that half first. The comment on the enum states the rule so that nobody has to guess.

Take a document of five pages with no range. Under the present lines PageNumbers stays unset and all five pages print. With the new lines, All still leaves it unset, OddPages gives 1, 3 and 5, and EvenPages gives 2 and 4. With a range that resolves to 3 through 5, the present code assigns 3, 4 and 5. The new code assigns the same three for All, 3 and 5 for OddPages, and 4 alone for EvenPages.

The case that needs care is an empty half. A one-page document with EvenPages selects nothing, and so does a range covering only page 3. Handing an empty array to PdfPrinterSettings is risky, because the library may well read it as no restriction and print everything, the opposite of the request. So Print returns true before printing, just as it already does for a range that does not resolve. I limit that early return to a requested subset, so that a plain range is handled as before. The summary comment has to mention this second way of succeeding without output.

Duplex also matters. At present it is overridden only when the settings name a mode, and with Duplex.Default the printer keeps its own setting. On a printer set up for two-sided output, an odd-only job would put pages 1 and 3 on the same sheet and leave no blank backs for the second pass. So when a subset is requested and the mode is Default, I set Simplex. An explicit mode still wins, since somebody may really want only the odd pages, printed on both sides. For All, that branch never runs and the printer's setting is left alone.

For the range code, I would rather not add parity to the existing pair of conditions, which test for SomePages twice. I start with the first and last page as 1 and the page count, let GetPageRange overwrite them when SomePages is set, and return true if it fails. After that there is one place that builds the list, whether or not a range was given. PageNumbers is assigned only when there is a range or a subset, so an ordinary whole-document job still reaches the library without a list.

The selection itself goes into a small private method that takes two numbers and the subset. It uses the same Enumerable.Range expression as before and filters it with Where, so System.Linq is enough. Keeping it separate from the printer and the document also makes the arithmetic easy to read by itself.

A test should pin down the page lists: 1 through 5 for each of the three values, 3 through 5 for each, and a single page whose opposite half is empty. At the level of Print, a one-page file with EvenPages should return true with an empty errorMsg and send no job, provided the file exists and the printer is valid. It is also worth checking that Default becomes Simplex only when a subset is requested, and that a named mode survives. Whether the driver honours Simplex still has to be tried on a real two-sided printer.

@@ -2,7 +2,8 @@
  * Prints an existing PDF file through DevExpress's PdfDocumentProcessor. It first turns a
  * PagePrintSettings object into System.Drawing PrinterSettings, then into PdfPrinterSettings. The
  * file and printer are checked before anything else, and output can be sent to a file instead of
- * the printer. After loading the document, the code resolves the page range and scale mode and may
+ * the printer. After loading the document, the code resolves the page range, narrows it to the odd
+ * or even pages when the caller asks for one of them, resolves the scale mode and may
  * attach two per-page handlers before calling Print. The orientation handler runs on
  * QueryPageSettings and the centering handler on PrintPage; both work out each page's displayed
  * size from its crop box and rotation.
@@ -16,11 +17,22 @@
   public static class PdfPrintHelper
   {
     /// <summary>
+    /// Which pages of the document or page range to print. Odd and even refer to the page number in
+    /// the document, not to the position within the range.
+    /// </summary>
+    public enum PageSubsets
+    {
+      All,
+      OddPages,
+      EvenPages
+    }
+
+    /// <summary>
     /// Returns false, with errorMsg set, only for a missing file or, on Windows, a printer that is
-    /// not valid. Every other path returns true, including an unresolvable page range where nothing
-    /// prints. Exceptions from loading or printing propagate.
+    /// not valid. Every other path returns true, including an unresolvable page range or a page
+    /// subset without any page, where nothing prints. Exceptions from loading or printing propagate.
     /// </summary>
-    public static bool Print(string pdfPath, PagePrintSettings ps, string printerName, string printToFilePath, out string errorMsg)
+    public static bool Print(string pdfPath, PagePrintSettings ps, string printerName, string printToFilePath, out string errorMsg, PageSubsets pageSubset = PageSubsets.All)
     {
       errorMsg = string.Empty;
       if (!System.IO.File.Exists(pdfPath))
@@ -41,10 +53,13 @@
         errorMsg = string.Format(SharedGlobalStrings.PrinterNotFoundX, printerName);
         return false;
       }
-      // Duplex is overridden only when a specific mode is requested; otherwise the printer keeps
-      // its own setting.
+      // Duplex is overridden when a specific mode is requested. Odd or even pages alone default to
+      // one side, so the backs stay free for the other half; otherwise the printer keeps its own
+      // setting.
       if (ps.Duplex != Duplex.Default)
         printerSettings.Duplex = ps.Duplex;
+      else if (pageSubset != PageSubsets.All)
+        printerSettings.Duplex = Duplex.Simplex;
       if (!ps.UsePrintersDefaultPrintSettings && OperatingSystem.IsWindows())
       {
         printerSettings.DefaultPageSettings.Color = ps.Color;
@@ -64,12 +79,23 @@
       {
         pdfProcessor.LoadDocument(pdfPath);
         PdfPrinterSettings pdfPrinterSettings = new PdfPrinterSettings(printerSettings);
-        // GetPageRange needs the page count, so this must follow LoadDocument. For a start of 3
-        // and an end of 5, Range(3, 3) gives pages 3, 4 and 5.
-        if (ps.PageRange != null && ps.PageRange.Range == PageRange.Ranges.SomePages && ps.PageRange.GetPageRange(pdfProcessor.Document.Pages.Count, out int startPageNumber, out int endPageNumber))
-          pdfPrinterSettings.PageNumbers = Enumerable.Range(startPageNumber, endPageNumber - startPageNumber + 1).ToArray();
-        else if (ps.PageRange != null && ps.PageRange.Range == PageRange.Ranges.SomePages)
+        // GetPageRange needs the page count, so this must follow LoadDocument.
+        int pageCount = pdfProcessor.Document.Pages.Count;
+        int startPageNumber = 1;
+        int endPageNumber = pageCount;
+        bool somePages = ps.PageRange != null && ps.PageRange.Range == PageRange.Ranges.SomePages;
+        if (somePages && !ps.PageRange.GetPageRange(pageCount, out startPageNumber, out endPageNumber))
           return true;
+        // PageNumbers stays unset when the whole document is wanted.
+        if (somePages || pageSubset != PageSubsets.All)
+        {
+          int[] pageNumbers = SelectPageNumbers(startPageNumber, endPageNumber, pageSubset);
+          // For example, the even pages of a one-page document. An empty list is not passed on,
+          // because it could be taken to mean every page.
+          if (pageSubset != PageSubsets.All && pageNumbers.Length == 0)
+            return true;
+          pdfPrinterSettings.PageNumbers = pageNumbers;
+        }
         pdfPrinterSettings.ScaleMode = ps.PrintSizeModeOption switch
         {
           PagePrintSettings.PrintSizeModeOptions.ActualSize => PdfPrintScaleMode.ActualSize,
@@ -157,5 +183,18 @@
       }
       return true;
     }
+
+    // For a start of 3 and an end of 5, Range(3, 3) gives pages 3, 4 and 5; the odd pages are then
+    // 3 and 5, and the even pages only 4.
+    private static int[] SelectPageNumbers(int startPageNumber, int endPageNumber, PageSubsets pageSubset)
+    {
+      var pageNumbers = Enumerable.Range(startPageNumber, endPageNumber - startPageNumber + 1);
+      return pageSubset switch
+      {
+        PageSubsets.OddPages => pageNumbers.Where(n => n % 2 != 0).ToArray(),
+        PageSubsets.EvenPages => pageNumbers.Where(n => n % 2 == 0).ToArray(),
+        _ => pageNumbers.ToArray(),
+      };
+    }
   }
 }
